When a test here fails or stalls, it damages the tests that run after it. A dialog-answering helper whose action throws leaves its timer running, so the timer goes on closing dialogs in later tests without recording them. The wait for the main window's loading has no limit, so a loading that never ends hangs the whole run. Old log files made for a test remain in the log folder whenever an assertion fails before the test's own cleanup. A failing test should fail alone, with a clear message, and leave nothing behind.

These tests share statics and real files, so each one depends on the one before it having cleaned up. The cleanup only works on the happy path, though. I want a failure to stay inside the test that caused it.

Start with `Answer`. It starts a Windows Forms timer, runs the action, then calls `timer.Dispose()`. The comment says this is so the timer "never answers the dialogs of a later action". That promise only holds when the action returns normally. Suppose a test calls `ClickMenu` with a misspelled item name. `Find` gives null, `PerformClick` throws a NullReferenceException, and `timer.Dispose()` never runs. The timer stays enabled, and an enabled forms timer is probably kept alive by its native window. So it keeps ticking through later tests. It closes their modal dialogs and adds the text to a `seen` list that nobody reads any more. The later test's own timer may find no dialog to record, and its `Single()` then fails for a reason that has nothing to do with that test. The fix is to wrap the action in try/finally so the timer is disposed on every path, and to move the comment there so it stays true.

Next is the loop in `Open`. It pumps `Application.DoEvents()` while `loading.IsBusy`, with no limit at all. If the background worker never finishes, for example because its work blocks, the loop spins forever. Nothing after it runs, and that includes every later test. Modal dialogs raised during loading are not the risk here, because the answering timer closes any visible modal form. The risk is a worker that never completes. I give the loop a deadline taken from `DateTime.UtcNow` when the loop starts. I use UtcNow so a clock shift cannot stretch or shorten the wait. Inside the loop, an `Assert.True` fails with "The loading did not end within 30 seconds" once the deadline passes. Throwing from inside the action is exactly the case the try/finally in `Answer` now handles, so the two changes support each other. I keep the limit in a static field so the message and the check cannot drift apart.

I considered a Stopwatch instead of wall time. That needs a new import for a wait that is counted in seconds, and UtcNow already avoids the real problem with local time. I also considered checking the deadline in the timer's tick. That would put the failure on the wrong thread path and mix the two jobs of `Answer`. The loop is where the waiting happens, so the limit belongs there.

The third gap is the old logs. `LogOfDaysAgo` writes empty files named for past days into the real log folder. Whether they get removed depends on the test reaching its end. `ErrorLog_LogsAndFlushesOnlyOlderDays` deletes its 29-day file only on its last line. If the `EndsWith` assertion fails, that file stays in the folder for good. The 31-day file made by this test and the 40-day files made by the other tests also stay whenever the flush being tested does not happen, and that is exactly when those tests fail. I make `LogOfDaysAgo` an instance method that records each file in a per-test list. `Dispose` then deletes every recorded file. `File.Delete` does not complain about a file that is already gone, so files the flush removed cost nothing. Every caller of `LogOfDaysAgo` is an instance test method, so dropping `static` breaks nothing.

With that in place, the manual `File.Delete(newer)` at the end of the ErrorLog test, along with its comment, is no longer needed, so I drop them. The `Assert.True(File.Exists(newer))` check just before them stays exactly as it is. The test still pins that a 29-day log survives a 30-day flush. Only the tidying moves to `Dispose`.

`Dispose` itself has the same weakness on a smaller scale. If `form.Close()` throws, which can happen when a closing handler fails, the instances file is never deleted. I put the close in a try and the file deletions in a finally. A throwing close still surfaces, but the temporary instances file and the recorded logs are removed either way. When `form` is null, for instance in the tests that never open a window, the behaviour is unchanged. The instances file is deleted and so are any logs the test made.

Some things stay as they are. The names and texts that tests match on, the order of `Open`'s steps, `Answer`'s handling of the instance name, and the database written in the constructor are all untouched. A passing test behaves exactly as it does now. The only differences are on failure paths: a leaked timer, a hang, and leftover files.

Here is a concrete case. Under the present lines, a test that fails on `Assert.EndsWith` in the ErrorLog case leaves a log named for 29 days ago in the folder, and a test whose loading never ends runs forever. Under the new lines, the first test still fails, but `Dispose` removes that 29-day file. The second test fails after 30 seconds with the loading message, its timer is disposed, and the next test starts with no stray timer and no leftover files.

@@ -27,6 +27,10 @@
 		private static readonly string product = program.GetCustomAttribute<AssemblyProductAttribute>().Product;
 		private static readonly string version = program.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
 		private FormMDI form;
+		// the longest that Open waits for the loading before it fails the test, instead of hanging the run
+		private static readonly TimeSpan loadingLimit = TimeSpan.FromSeconds(30);
+		// the old logs that this test wrote, deleted in Dispose even when the test fails
+		private readonly List<string> oldLogs = new List<string>();
 
 		public FormMDITests()
 		{
@@ -40,11 +44,22 @@
 
 		public void Dispose()
 		{
-			if (form != null)
-			{
-				form.Close();
+			try
+			{
+				if (form != null)
+				{
+					form.Close();
+				}
 			}
-			File.Delete(Globals.instancesFile);
+			finally
+			{
+				// Files are removed even when closing fails, so a later test never finds them.
+				File.Delete(Globals.instancesFile);
+				foreach (string log in oldLogs)
+				{
+					File.Delete(log);
+				}
+			}
 		}
 
 		[Fact]
@@ -200,8 +215,6 @@
 			Assert.EndsWith(" something happened" + Environment.NewLine, File.ReadAllText(ErrorLog.CurrentLog));
 			Assert.False(File.Exists(older));
 			Assert.True(File.Exists(newer));
-			// The kept log is removed here, so later tests start without it.
-			File.Delete(newer);
 		}
 
 		[Fact]
@@ -245,9 +258,12 @@
 			return Answer(instanceName, () =>
 			{
 				form.Show();
+				DateTime deadline = DateTime.UtcNow + loadingLimit;
 				// Pumps messages so that the worker's completion and the dialog timer both run.
 				while (loading.IsBusy)
 				{
+					// A loading that never ends would otherwise keep this test, and every later one, waiting.
+					Assert.True(DateTime.UtcNow < deadline, "The loading did not end within " + loadingLimit.TotalSeconds + " seconds");
 					Application.DoEvents();
 				}
 			});
@@ -285,9 +301,15 @@
 				}
 			};
 			timer.Start();
-			action();
-			// Disposed so it never answers the dialogs of a later action.
-			timer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Disposed, even when the action throws, so it never answers the dialogs of a later action.
+				timer.Dispose();
+			}
 			return seen;
 		}
 
@@ -327,13 +349,15 @@
 			XmlHelper.Serialize(products, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CheckForUpdates.xml"));
 		}
 
-		private static string LogOfDaysAgo(int days)
+		private string LogOfDaysAgo(int days)
 		{
 			// Uses ErrorLog's date format, so FlushOldLogs recognizes these files.
 			string file = Path.Combine(logs, DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd") + ".log");
 			Directory.CreateDirectory(logs);
 			// The file is left empty, since only the date in its name matters to the flush.
 			File.WriteAllText(file, "");
+			// Remembered so that Dispose removes it, whether the flush under test ran or not.
+			oldLogs.Add(file);
 			return file;
 		}
 	}
